When a socket message code ends up in a log today, the line is hard to trust. The same number, and sometimes the same name, belongs to more than one of the message enums, and a number with no member prints as a bare int that looks like any other value. We want log text for these codes that always says which numbering was used, gives the name and the number, and clearly marks unrecognised codes. A message's type and sub-type should be readable together, and a number of unclear origin should show every possible meaning. Existing names and values must not change.

This code holds nothing but numbers with names, and its own comments already admit the difficulty: the same int can name different things in different enums, so a raw number has to be read against the right one. That is a rule for the person writing a switch, but it is just as much a problem for the person reading a log afterwards. Nothing here helps that second reader. All they get is whatever ToString produces on an enum value, or the plain int.

ToString loses information in two ways. First, it prints only the member name, never the enum it came from. The comment on NEW_MSG37_SUBTYPE says its SINGER_VOLUME is 100 and matches MsgType.SINGER_VOLUME, so both values print as exactly the same word. A log line that says SINGER_VOLUME does not tell me whether a top-level message arrived or a sub-type of another one, and even adding the number would not settle it, because the number is shared too.

Second, a cast from an int that matches no member succeeds, as the comment on MsgType states, and the resulting value prints as its digits. A code the client does not know therefore looks in the log just like a code somebody chose to print as a number. Those unknown codes are the interesting ones when a switch has quietly gone to its default branch, so they should stand out and be easy to search for.

The fix I want is a small static class next to the enums that builds log text. Each enum gets a ToLogText extension that yields the enum name, the member name and the number in parentheses. When there is no member, the name position holds a fixed marker in angle brackets. I choose angle brackets because no C# identifier can contain them, so the marker can never be confused with a real member, whatever names are added later.

Two concrete values show the difference. For 100 cast to NEW_MSG37_SUBTYPE, ToString gives SINGER_VOLUME today, and the same int cast to MsgType gives the same text. With the new methods the first reads NEW_MSG37_SUBTYPE.SINGER_VOLUME(100) and the second MsgType.SINGER_VOLUME(100). For 62 cast to NEW_MSG37_SUBTYPE, which falls between SONG_PROCESS at 61 and SINGER_VOLUME at 100, ToString gives just 62, while the new text is NEW_MSG37_SUBTYPE.<unknown>(62).

A message often needs two numbers to be understood, so I also want one method that takes the type and the sub-type as they arrive. It picks the sub-numbering from the type: NEW_MSG36_SUBTYPE for MSG_36, NEW_MSG37_SUBTYPE for MSG_37, and MsgTypeSetChannel for SETCHANNEL. The first two pairings rest on the comments that say those enums are named after those messages. The third rests only on the similar names, so it is probably right but still has to be checked against the code that dispatches these messages. For any other type the sub-type stays a plain number, because guessing a numbering would put a wrong name in the log, which is worse than no name.

Sometimes not even the right enum is known, for example when an int turns up in a handler that was given no context. The comment on MsgTypeSetChannel lists 5, 20, 34 and 36 as present in both it and MsgType under different names, so picking one enum silently would mislead. The raw lookup therefore goes through all four enums and lists every member it finds. For 101 it names both the NEW_MSG36_SUBTYPE member at that value and NEW_MSG37_SUBTYPE.GIFT_RECEIVED; for a number nobody defines it says plainly that it matches no numbering.

I considered having these methods write to a log themselves. I decide against it because there is no logger here to follow, and picking one would tie plain definitions to an output channel and a level that the calling code ought to choose. Returning strings lets each call site keep its own logging call and swap only the text. It also leaves the work of building the text at the caller's discretion, and that matters for the cost I come to below.

The other alternative is a hand-written switch or dictionary from number to text. That would be a second list to keep in step with enums that clearly keep growing, and a diagnostic that lags behind the definitions would report known codes as unknown. Reading the name from the enum type itself means a new member shows up in the log text without any further work. For the raw lookup, the only thing to maintain by hand is the array of the four enum types, and that changes only if a whole new numbering appears.

There is a naming trap to respect. The enclosing namespace is Selrevio.Enum, so the simple name Enum inside it resolves to that namespace and not to the framework class, even with the System import in place. The lookup has to be written as System.Enum.GetName, and I want a short comment beside it, because shortening it looks like a harmless tidy-up and would stop the file compiling. GetName accepts a boxed int for an int-based enum and returns null when nothing matches, which is exactly the signal I need for the marker, so no separate IsDefined check is necessary.

Number formatting deserves care as well. An int turned into text under the current culture can carry a different minus sign on some systems, which would break a search for a negative code in logs collected from several devices. I format with the invariant culture in one helper that every method goes through, so the digits look the same everywhere. That needs the globalization import, and collecting the raw matches in a list needs the generic collections one.

The cost is modest but real: a reflective name lookup, a boxed value and a few string concatenations for each text. For occasional diagnostics that is fine. For codes that arrive many times a second, and a volume message may well be one of them, the caller should build the text only when the log line will really be written. I do not add a cache, since it would bring shared state into a file of definitions to save time on a path that should normally be switched off.

Compatibility is straightforward. No member is renamed, renumbered or moved, so any switch, cast or stored number behaves as before, and ToString on these enums still returns what it returns now. The only new public name is the static class with its methods. The comments on the four enums and the one at the top should point to it, because someone who reads the warning about ambiguous numbers there should learn in the same place what to log.

Tests should pin the exact texts, since people will search for them. I would cover SINGER_VOLUME through both MsgType and NEW_MSG37_SUBTYPE and assert that the two results differ, an undefined value such as 62 with its marker, and a negative value under a culture with an unusual minus sign. For the pair method, one case for each of the three paired types plus one unpaired type is enough. For the raw lookup, 101 should list exactly two members in the order of the array, and a number outside every enum should give the no-match text.

@@ -3,14 +3,18 @@
  * MsgTypeSetChannel holds a second, separate numbering. NEW_MSG36_SUBTYPE and NEW_MSG37_SUBTYPE
  * are named after MSG_36 and MSG_37. All values are explicit, so reordering members leaves every
  * number unchanged. The same int can name different things in different enums, so a raw number has
- * to be read against the right one.
+ * to be read against the right one. MsgCodeLog, after the enums, turns the codes into log texts that
+ * name the enum as well as the member, and that mark numbers no member has.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Selrevio.Enum
 {
     /// <summary>
     /// Top-level codes, explicit and sparse; casting an incoming int that matches no member still
-    /// succeeds and yields an unnamed value, which a switch sends to its default branch.
+    /// succeeds and yields an unnamed value, which a switch sends to its default branch. ToString
+    /// prints such a value as a bare number; MsgCodeLog.ToLogText marks it as unknown instead.
     /// </summary>
     public enum MsgType 
     {
@@ -54,7 +58,8 @@
 
     /// <summary>
     /// Its own numbering, apart from MsgType: 5, 20, 34 and 36 appear in both enums under different
-    /// names, so an int must be read as one enum or the other.
+    /// names, so an int must be read as one enum or the other. When it is not clear which, log
+    /// MsgCodeLog.DescribeRaw, which lists the member found in each enum.
     /// </summary>
     public enum MsgTypeSetChannel
     {
@@ -159,7 +164,8 @@
 
     /// <summary>
     /// Named after MSG_36; values jump from 1 to 101, and 101 appears again as GIFT_RECEIVED in the
-    /// separate MSG_37 enum.
+    /// separate MSG_37 enum. MsgCodeLog.ToLogText puts the enum name in the text, which keeps the
+    /// two apart in a log.
     /// </summary>
     public enum NEW_MSG36_SUBTYPE 
     {
@@ -170,7 +176,8 @@
 
     /// <summary>
     /// Named after MSG_37; sparse values from 2 to 101, with SINGER_VOLUME at 100 matching
-    /// MsgType.SINGER_VOLUME.
+    /// MsgType.SINGER_VOLUME. Both print as SINGER_VOLUME through ToString, so log them through
+    /// MsgCodeLog.ToLogText, which tells them apart.
     /// </summary>
     public enum NEW_MSG37_SUBTYPE 
     { 
@@ -182,6 +189,109 @@
         SONG_PROCESS = 61,
         SINGER_VOLUME = 100,                                                 // 单麦歌手音量
         GIFT_RECEIVED=101
+    }
+
+    /// <summary>
+    /// Log texts for the codes in this file. The methods only build strings and write nothing, so
+    /// the caller picks the logger and the level. Any int is accepted, known or not.
+    /// </summary>
+    public static class MsgCodeLog
+    {
+        /// <summary>
+        /// Takes the place of the member name when there is none; the angle brackets keep it from
+        /// ever matching a real member.
+        /// </summary>
+        private const string UnknownName = "<unknown>";
+
+        /// <summary>
+        /// Every numbering in this file, in the order DescribeRaw reports them.
+        /// </summary>
+        private static readonly Type[] Numberings =
+        {
+            typeof(MsgType),
+            typeof(MsgTypeSetChannel),
+            typeof(NEW_MSG36_SUBTYPE),
+            typeof(NEW_MSG37_SUBTYPE),
+        };
+
+        /// <summary>
+        /// Enum name, member name and number, for example MsgType.SINGER_VOLUME(100).
+        /// </summary>
+        public static string ToLogText(this MsgType code)
+        {
+            return Describe(typeof(MsgType), (int)code);
+        }
+
+        public static string ToLogText(this MsgTypeSetChannel code)
+        {
+            return Describe(typeof(MsgTypeSetChannel), (int)code);
+        }
+
+        public static string ToLogText(this NEW_MSG36_SUBTYPE code)
+        {
+            return Describe(typeof(NEW_MSG36_SUBTYPE), (int)code);
+        }
+
+        public static string ToLogText(this NEW_MSG37_SUBTYPE code)
+        {
+            return Describe(typeof(NEW_MSG37_SUBTYPE), (int)code);
+        }
+
+        /// <summary>
+        /// Type and sub-type of one message in a single text. The sub-numbering is the enum named
+        /// after the type; for a type without one the sub-type stays a plain number.
+        /// </summary>
+        public static string DescribeMessage(int type, int subType)
+        {
+            MsgType msgType = (MsgType)type;
+            string head = msgType.ToLogText() + " > ";
+            switch (msgType)
+            {
+                case MsgType.SETCHANNEL:
+                    return head + ((MsgTypeSetChannel)subType).ToLogText();
+                case MsgType.MSG_36:
+                    return head + ((NEW_MSG36_SUBTYPE)subType).ToLogText();
+                case MsgType.MSG_37:
+                    return head + ((NEW_MSG37_SUBTYPE)subType).ToLogText();
+                default:
+                    return head + Number(subType);
+            }
+        }
+
+        /// <summary>
+        /// For an int whose enum is not known: lists every member that has this number.
+        /// </summary>
+        public static string DescribeRaw(int code)
+        {
+            List<string> matches = new List<string>();
+            foreach (Type numbering in Numberings)
+            {
+                string name = System.Enum.GetName(numbering, code);
+                if (name != null)
+                {
+                    matches.Add(numbering.Name + "." + name);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                return Number(code) + " matches no numbering";
+            }
+            return Number(code) + " matches " + string.Join(", ", matches.ToArray());
+        }
+
+        private static string Describe(Type numbering, int code)
+        {
+            // Written out as System.Enum: inside this namespace, Enum alone means Selrevio.Enum.
+            string name = System.Enum.GetName(numbering, code) ?? UnknownName;
+            return numbering.Name + "." + name + "(" + Number(code) + ")";
+        }
+
+        // Invariant, so that the minus sign of a negative code is the same on every device.
+        private static string Number(int code)
+        {
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
 
     }
 
